Tapping a photo in the gallery opens the image page with only that one photo's uri, so a viewer has to close it and tap the next tile to see another picture. The image page should be able to page through the other photos of the gallery. For that, each tile arrangement must report its photos in the order they appear on screen, and a whole set of arrangements must be linkable into one ordered gallery. A linked photo should then pass the gallery's uris and its own position to the image page. Photos that are never linked must open exactly as they do today.

Today the tap handler builds a NavigationParameters with a single "imageSource" entry holding the photo's uri and navigates to "ImagePage". The comment above it already admits that the page gets nothing else. A PhotoViewModel knows nothing about the photos shown around it. The arrangement classes only name their slots and have no behaviour; the header comment says so. Even if a caller wanted to give the image page the neighbouring photos, nothing in these types says which photos belong together or in what order the user sees them.

The screen order is not obvious from the slot names, and it is not the order in which the photos arrive. The gallery builder puts the first photo of a LeftHandDoubleHorizontal into RightVertical and the next two into LeftTopHorizontal and LeftBottomHorizontal. On screen the left column comes first. So the knowledge of "which slot comes first" belongs to each arrangement, and it has to live next to the slot declarations.

I give MultiImageLayout a protected abstract Slots() that each arrangement implements with yield returns in screen order. The rule is the left column before the right, and top before bottom inside a column. On top of that, a public Photos property filters out empty slots and returns a list. LeftHandDoubleHorizontal yields LeftTopHorizontal, LeftBottomHorizontal, RightVertical. LeftHandSingleVertical yields LeftVertical, RightTopHorizontal, RightBottomHorizontal. DoubleVertical yields LeftVertical then RightVertical. FullWidthHorizontal and SingleVertical yield their one slot. An abstract member fits better than a virtual one returning nothing, because a new arrangement that forgets its order then fails to compile instead of silently dropping out of the gallery.

I considered letting PhotoViewModel find its siblings itself, for example by having the layout setters write a back reference into each photo. That would only ever give the photos of one tile, which is a poor gallery. It would also turn plain auto-properties into setters with side effects. Instead, a static LinkGallery on MultiImageLayout takes the whole sequence of arrangements and flattens their Photos in order. It then hands that same list to every photo through a new settable Gallery property. The caller that builds the sets can link them with one call once the list is complete. That call is not made yet, so until it is, nothing changes at runtime.

Gallery is a plain auto-property, in keeping with the class comment that the type is not bindable. It is null for a photo that was never linked. The tap handler still always adds "imageSource". It then looks up the photo's position in its gallery by reference. It compares by reference because PhotoViewModel does not override equality, and two view models may wrap photos with the same uri. When the position is found, it also adds "imageSources", an array of the gallery's uris in order, and "imageIndex", the position as an int. When there is no gallery, or the photo is somehow not in it, the index is -1 and the parameters are exactly what they are today.

Take a DoubleVertical whose LeftVertical has uri "a" and RightVertical has uri "b". Under the present lines, tapping the right photo navigates with only imageSource = "b". After LinkGallery is called on a list holding just that arrangement, the same tap navigates with imageSource = "b", imageSources = ["a", "b"] and imageIndex = 1. Without the LinkGallery call, the tap still sends only imageSource = "b".

A second case shows the reordering. Suppose a LeftHandDoubleHorizontal is built with RightVertical = P, LeftTopHorizontal = N and LeftBottomHorizontal = M, and is followed by a FullWidthHorizontal holding Q. Its Photos are [N, M, P], and the linked gallery is [N, M, P, Q]. Tapping P sends imageIndex = 2, even though P came first in the source sequence. That is deliberate, because paging should follow what the user sees.

Several edge cases need thought. Empty slots, for example a tile filled at the end of a short list, are skipped by Photos, so they never put a null into the gallery or throw when uris are read. If the same view model sits in two slots, the first position wins, which is harmless. Linking an empty sequence produces an empty list and touches no photo. If a photo belongs to several linked galleries, the last link wins, because the property is simply overwritten. Photos is rebuilt on each read. That is cheap for at most three slots and stays correct if a slot is reassigned later. The gallery list itself is a snapshot taken at link time.

The image page has to cope with the two extra parameters. Prism passes unknown keys along without complaint, so the page keeps working while it reads only "imageSource". Teaching the page to page through "imageSources" from "imageIndex" is separate work. The header comment describes the arrangements as behaviourless holders and the MultiImageLayout summary mentions only a shared type, so I rewrite those sentences. The tap handler's comment is also rewritten to describe the new parameters. It still notes that no photo id or owner is passed. I need System.Collections.Generic and System.Linq for the list types, Where, SelectMany, Select and ToList.

Every existing caller keeps compiling. The object initialisers in the gallery builder set the same public slot properties. The template selector only compares types, and the page code-behind only assigns an instance. The one risk is a subclass of MultiImageLayout declared somewhere else, which would now have to implement Slots(). As far as I can tell, the five arrangements here are the only ones, but that is still worth checking with a search before this lands.

Tests should pin down the screen order of Photos for each of the five arrangements. The LeftHandDoubleHorizontal case matters most, since its order differs from the order of its initialiser. They should also check that a null slot is left out. For the tap, a mocked INavigationService should show three things. An unlinked photo sends a parameter set whose only key is "imageSource". A linked photo additionally sends the uris in gallery order and its reference position. A photo whose Gallery does not contain it falls back to the single parameter.

@@ -1,8 +1,9 @@
 /*
  * Defines holders that group PhotoViewModel instances into fixed tile arrangements, plus
  * PhotoViewModel itself. PhotoViewModel exposes a photo's uri, orientation and owner, and opens a
- * full-screen image page when tapped. The arrangement classes carry no behaviour; each only names
- * the slots of its layout. PhotoViewModel keeps the services it was given so it can build the
+ * full-screen image page when tapped. Each arrangement names the slots of its layout and lists its
+ * photos in screen order, so a whole set of arrangements can be linked into one gallery that the
+ * image page can page through. PhotoViewModel keeps the services it was given so it can build the
  * owner's user view model lazily and navigate.
  */
 using RalteLix.Common.Models.Tx;
@@ -10,6 +11,8 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -18,12 +21,39 @@
 {
     /// <summary>
     /// The abstract base lets every concrete arrangement below be stored and passed around under
-    /// one type.
+    /// one type, and gives each of them a screen order for its photos.
     /// </summary>
     public abstract class MultiImageLayout
     {
         protected MultiImageLayout()
         {
+        }
+
+        /// <summary>
+        /// The photos of the arrangement in the order they appear on screen: left column before
+        /// right column, top before bottom. Empty slots are skipped.
+        /// </summary>
+        public IReadOnlyList<PhotoViewModel> Photos => Slots().Where(p => p != null).ToList();
+
+        /// <summary>
+        /// Every slot of the arrangement in screen order, empty ones included.
+        /// </summary>
+        protected abstract IEnumerable<PhotoViewModel> Slots();
+
+        /// <summary>
+        /// Links the photos of the given arrangements into one gallery in screen order, so tapping
+        /// any of them lets the image page page through all of them.
+        /// </summary>
+        public static void LinkGallery(IEnumerable<MultiImageLayout> layouts)
+        {
+            List<PhotoViewModel> gallery = layouts
+                .SelectMany(l => l.Photos)
+                .ToList();
+
+            foreach (PhotoViewModel photo in gallery)
+            {
+                photo.Gallery = gallery;
+            }
         }
     }
 
@@ -31,6 +61,13 @@
         public PhotoViewModel RightVertical { get; set; }
         public PhotoViewModel LeftTopHorizontal { get; set; }
         public PhotoViewModel LeftBottomHorizontal { get; set; }
+
+        protected override IEnumerable<PhotoViewModel> Slots()
+        {
+            yield return LeftTopHorizontal;
+            yield return LeftBottomHorizontal;
+            yield return RightVertical;
+        }
     }
 
     public class LeftHandSingleVertical : MultiImageLayout
@@ -38,12 +75,24 @@
         public PhotoViewModel LeftVertical { get; set; }
         public PhotoViewModel RightTopHorizontal { get; set; }
         public PhotoViewModel RightBottomHorizontal { get; set; }
+
+        protected override IEnumerable<PhotoViewModel> Slots()
+        {
+            yield return LeftVertical;
+            yield return RightTopHorizontal;
+            yield return RightBottomHorizontal;
+        }
     }
 
 
     public class FullWidthHorizontal : MultiImageLayout
     {
         public PhotoViewModel Horizontal { get; set; }
+
+        protected override IEnumerable<PhotoViewModel> Slots()
+        {
+            yield return Horizontal;
+        }
 
     }
 
@@ -51,11 +100,22 @@
     {
         public PhotoViewModel LeftVertical { get; set; }
         public PhotoViewModel RightVertical { get; set; }
+
+        protected override IEnumerable<PhotoViewModel> Slots()
+        {
+            yield return LeftVertical;
+            yield return RightVertical;
+        }
     }
 
     public class SingleVertical : MultiImageLayout
     {
         public PhotoViewModel LeftVertical { get; set; }
+
+        protected override IEnumerable<PhotoViewModel> Slots()
+        {
+            yield return LeftVertical;
+        }
     }
 
 
@@ -76,6 +136,11 @@
         public Guid Id { get; set; }
 
         public ICommand ImageClickedCommand { get; }
+
+        /// <summary>
+        /// The ordered photos this one is shown among, or null when it stands alone.
+        /// </summary>
+        public IReadOnlyList<PhotoViewModel> Gallery { get; set; }
 
         private BaseUserInfoViewModel _CreatedBy;
         public BaseUserInfoViewModel CreatedBy
@@ -125,11 +190,41 @@
         {
             NavigationParameters parameter = new NavigationParameters();
 
-            // Only the uri string is passed; the image page gets no photo id or owner.
+            // The tapped uri is always passed. When this photo is part of a gallery, the uris of
+            // the whole gallery and this photo's position in it go along as well. The image page
+            // still gets no photo id or owner.
             parameter.Add("imageSource", Uri);
 
+            int index = IndexInGallery();
+            if (index >= 0)
+            {
+                parameter.Add("imageSources", Gallery.Select(p => p.Uri).ToArray());
+                parameter.Add("imageIndex", index);
+            }
+
             await _navigationService.NavigateAsync("ImagePage", parameter);
 
         }
+
+        /// <summary>
+        /// Position of this photo in its gallery by reference, or -1 when it has none or is not in it.
+        /// </summary>
+        private int IndexInGallery()
+        {
+            if (Gallery == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Gallery.Count; i++)
+            {
+                if (ReferenceEquals(Gallery[i], this))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
